When an application key is refused while saving a wiki, the page still leaves as though the save had worked, so the user never sees the error, and permission changes may already be stored. An edited key with nothing usable in it is silently ignored. A refused key should keep the user on the page with the error, saving nothing. A blank key must still keep the current one.

The trouble starts in the save handler. For an existing wiki it calls UpdatePermissions and then Update, and whatever Update decides, control falls through to the code that goes back to the return URL or the wiki list. Update does recognise a duplicate key: it sets AppKeyValidator.IsValid to false and returns early. Nothing in the handler looks at that flag afterwards, so the page carrying the message is probably never rendered, and the name and description typed alongside the key are lost without a word.

Update has a second gap. When the validated key is null or empty, the inner condition is skipped, the stored key stays, and the remaining fields are saved as usual. That is sensible for a field the user cleared, but not for one where they typed something that validation reduces to nothing. I want to separate those cases: a blank field, including one holding only spaces, keeps the stored key, while text that yields no legal key is refused in the same way as a duplicate.

Take a wiki whose stored key is docs, with another wiki already using help. Entering help today stores any changed permissions, marks the validator invalid and still moves on to the redirect. With the new lines Update runs first, the validator turns invalid, the permissions are left alone and the handler returns. Now take !!! and assume validation strips it to an empty string. Today docs survives, the other fields are saved and the user is sent away believing the key was accepted. Afterwards the validator is marked invalid and UpdateWiki is not reached.

I could make Update return a bool, but the validator already carries exactly this answer, and the create path probably sets it too, so one check after both branches covers new and existing wikis. Calling Update before UpdatePermissions is what makes a refusal leave everything untouched; keeping the present order would still store permissions for a save that was rejected. The cost is that the order of the two writes changes for successful saves as well. I expect them to be independent, but it still has to be checked that UpdateWiki does not depend on permissions having been written first.

Tests should pin down that a duplicate key on an existing wiki causes no redirect, no permission write and no wiki update, and that text with no legal characters behaves the same way. A blank or spaces-only field should keep the stored key, save the other fields and redirect, and so should a key that differs from the stored one only in letter case. A refused key on a new wiki should also stay on the page. The validator's message deserves a look too, since its wording may speak only of duplicates.

@@ -390,11 +390,18 @@
 			}
 			else
 			{
+				Update();
+
 				// Only permissions that differ from the stored ones are passed to
-				// UpdatePermissions.
-				WikiPermissions.UpdatePermissions(changes, wikiID);
-				Update();
-			}
+				// UpdatePermissions, and none are saved when the application key was refused.
+				if (AppKeyValidator.IsValid)
+					WikiPermissions.UpdatePermissions(changes, wikiID);
+			}
+
+			// Create and Update mark the validator invalid when they refuse the application key.
+			// Stay on the page then, so the user sees the error and can correct the key.
+			if (!AppKeyValidator.IsValid)
+				return;
 
 			// Goes back to the return URL when one is set and not empty, otherwise to the wiki
 			// list.
@@ -610,9 +617,9 @@
 		{
 			Wiki wiki = CommunityServer.Wikis.Components.Wikis.GetWikiIncludeDisabled(wikiID);
 
-			// The key is revalidated only when it differs from the lowercased input. An empty
-			// validated key leaves the stored key as it was.
-			if (wiki.ApplicationKey != AppKey.Text.ToLower())
+			// The key is revalidated only when it differs from the lowercased input. A blank
+			// field leaves the stored key as it was.
+			if (AppKey.Text.Trim().Length > 0 && wiki.ApplicationKey != AppKey.Text.ToLower())
 			{
 				string legalAppKey;
 				Globals.ValidateApplicationKey(AppKey.Text, out legalAppKey);
@@ -620,19 +627,16 @@
 				if (wiki.ApplicationKey != legalAppKey)
 				{
 					//If it is different, make sure the new one is not null or empty
-					//  and make sure it doesn't exist
-					if (!Globals.IsNullorEmpty(legalAppKey))
+					//  and make sure it doesn't exist, because sections cannot have
+					//  duplicate app keys within the same app type
+					if (Globals.IsNullorEmpty(legalAppKey) || CommunityServer.Wikis.Components.Wikis.Exists(legalAppKey, wikiID))
 					{
-						//sections cannot have duplicate app keys within the same app type
-						if (CommunityServer.Wikis.Components.Wikis.Exists(legalAppKey, wikiID))
-						{
-							// A key already used by another wiki marks the validator invalid and
-							// returns before any other field is saved.
-							AppKeyValidator.IsValid = false;
-							return;
-						}
-						wiki.ApplicationKey = legalAppKey;
+						// A refused key marks the validator invalid and returns before any
+						// other field is saved.
+						AppKeyValidator.IsValid = false;
+						return;
 					}
+					wiki.ApplicationKey = legalAppKey;
 				}
 			}
 
